The code in the gravity well modifier that gives enemies their speed back is harder to read than it should be. Locals are declared far from their use, and dead enemies are collected without their slowdown, which then has to be looked up again. The same undo step is also written out twice. Make it direct and state it once, with no change in gameplay behaviour.

DoUpdate and UndoEffect both do one small thing to an affected enemy: divide its speedFactor by the factor stored for it. Both surround that with older-style scaffolding. Each declares enemy and slowDown at the top without a value and fills them inside a loop. In DoUpdate, enemy is only a second name for the loop variable dyingEnemy. The first loop there already holds the whole dictionary entry, but it keeps only the key, so the second loop has to index affectedEnemies to recover a value that was in hand a moment earlier.

The HashSet is also a misleading choice. It suggests that duplicates could turn up, yet the enemies come from the keys of a dictionary, which are unique already. A plain list of the entries says what is meant: these pairs are finished, so restore each one and drop it. I put the division in one private static helper, RestoreSpeed, that takes an entry, and both loops call it. The existing summary about dividing by the stored factor then sits on the helper, where it describes both paths instead of only UndoEffect.

I keep the two phases in DoUpdate. Removing from the dictionary while enumerating it can throw, depending on the runtime, and the Spanish comment above the loop gives that very reason, so it stays true. A LINQ filter would be shorter, but it needs another import and gains little over a loop this small. Deconstructing the pair in the foreach header would read well too, but it depends on the runtime profile the project targets, which I would have to check; Key and Value work everywhere.

Take an enemy with speedFactor 0.65, stored factor 0.65 and currentHealth 0. Today its key goes into the set, 0.65 is looked up again, the division brings speedFactor back to 1, and the key is removed. With the new lines the pair itself goes into the list, RestoreSpeed divides 0.65 by 0.65 to give 1, and the same key is removed. A second enemy with currentHealth 10 and the same factor fails the health check either way and stays in the dictionary until UndoEffect divides it once and clears the collection. Copying the pair is safe because nothing between the two loops alters a stored factor.

The limits named in the summary remain: a speedFactor overwritten by other code is not restored exactly, and a stored factor of 0 is still a division by zero. Neither belongs in a readability change. A test should pin down that a dead enemy gets its speed back on the next DoUpdate, that a later DoEnd does not divide it a second time, and that a living enemy is untouched by DoUpdate and restored by DoEnd. Loading the component as a resource, as the scenery tests do with the well, is unaffected, since no serialized field or public member changes.

@@ -42,24 +42,20 @@
 		{
 			//Caso especial. Si un enemigo muere dentro del radio del quitaselva no se le notifica al modificador porque ningun elemento de la colección está vigilando su posición
 			//Así pues, iteramos sobre los enemigos afectados y si ya están muertos quitamos el efecto. Realizamos el proceso en dos fases para no modificar la colección sobre la que estamos iterando
-			HashSet<Enemy_CharacterController> dyingEnemies = new HashSet<Enemy_CharacterController>();
-			Enemy_CharacterController enemy;
-			float slowDown;
-			foreach (var currentlyAffected in affectedEnemies)
+			var dyingEnemies = new List<KeyValuePair<Enemy_CharacterController, float>>();
+			foreach (var affected in affectedEnemies)
 			{
-				// Dead enemies get their speed restored now and leave the set, so UndoEffect does
-				// not divide them again.
-				if (currentlyAffected.Key.currentHealth <= 0)
+				// Dead enemies get their speed restored now and leave the dictionary, so UndoEffect
+				// does not divide them again.
+				if (affected.Key.currentHealth <= 0)
 				{
-					dyingEnemies.Add(currentlyAffected.Key);
+					dyingEnemies.Add(affected);
 				}
 			}
-			foreach (Enemy_CharacterController dyingEnemy in dyingEnemies)
+			foreach (var dying in dyingEnemies)
 			{
-				enemy = dyingEnemy;
-				slowDown = affectedEnemies[enemy];
-				enemy.speedFactor /= slowDown;
-				affectedEnemies.Remove(enemy);
+				RestoreSpeed(dying);
+				affectedEnemies.Remove(dying.Key);
 			}
 		}
 
@@ -77,15 +73,16 @@
 		/// Dividing by the stored factor restores speed only if no other code changed speedFactor
 		/// in between; a factor of 0, from slowDownFactor 0 at distance 0, would divide by zero.
 		/// </summary>
+		private static void RestoreSpeed(KeyValuePair<Enemy_CharacterController, float> affected)
+		{
+			affected.Key.speedFactor /= affected.Value;
+		}
+
 		private void UndoEffect()
 		{
-			Enemy_CharacterController enemy;
-			float slowDown;
-			foreach (var keyValuePair in affectedEnemies)
+			foreach (var affected in affectedEnemies)
 			{
-				enemy = keyValuePair.Key;
-				slowDown = keyValuePair.Value;
-				enemy.speedFactor /= slowDown;
+				RestoreSpeed(affected);
 			}
 			affectedEnemies.Clear();
 		}
